When every concurrency slot in the relay proxy is taken, further requests queue with no limit on how long they wait. If the local backend is slow, callers just hang and cannot tell that the proxy is saturated.

Please add an optional app setting, `RelayProxy.QueueTimeoutSeconds`, that limits this wait in whole seconds. A request that gets no slot in time should receive a 503 with a short plain-text message, must not reach the backend, and must leave the concurrency limit intact. If the setting is absent, not an integer, zero or negative, requests should keep waiting indefinitely as they do today.

`HandleAsync` gates every relayed request on `_concurrencySemaphore`, and it does so with a bare `WaitAsync()`. When no slot is free, that call completes only when another request releases one. The number of requests in `ProcessRequestAsync` is therefore bounded, but the time a request spends in front of it is not. The summary on the method says as much: extra requests wait with no timeout.

The limit defaults to 64, so the queue matters exactly when the backend is slow. Each slot is then held for a long time, new arrivals pile up behind it, and the remote caller sees silence. A caller could retry or back off if it were told that the proxy is full, but at the moment nothing in `HandleAsync` produces that answer. The only reply it builds itself is the 500 for exceptions, and waiting is not an exception.

`SemaphoreSlim` already has the piece I need: `WaitAsync(TimeSpan)` returns true when it gets a slot and false when the time runs out. I prefer it to a `CancellationTokenSource` with a deadline, because cancellation would surface as an exception and land in the existing catch block. That block logs an unhandled exception and answers 500, which is the wrong message for a proxy that is merely busy. With a boolean result, saturation becomes an ordinary branch that can answer `ServiceUnavailable`.

The new value belongs beside the semaphore as a static field, since the semaphore is shared by the whole process and one waiting rule should apply to all users of it. It starts as `Timeout.InfiniteTimeSpan`, for which `WaitAsync(TimeSpan)` waits as long as the parameterless call does. Existing installations therefore see no difference until someone adds the setting. `WindowsServerHost` creates the proxy with `new RelayProxy()`, so an app setting also suits it better than a constructor argument, and that call stays valid.

For parsing, I treat a missing, blank or non-integer value as no limit, and the same goes for zero and negative numbers. Raising zero to one second, in the way `maxConcurrent` is raised to 1, would be a surprise here, because someone who writes 0 for an optional timeout most likely means to switch it off. The upper end needs care too. `WaitAsync(TimeSpan)` throws `ArgumentOutOfRangeException` when the span exceeds `int.MaxValue` milliseconds, so an oversized value would turn every request into a 500. Capping the seconds at `int.MaxValue / 1000`, which is 2147483, avoids that.

The less obvious part is the `finally` block. Today it releases whenever `CurrentCount` is below `int.MaxValue`, which is always the case for this semaphore, so in practice the release is unconditional. That is harmless while every request that gets there holds a slot, but it becomes wrong once a wait can end without one. A rejected request would hand back a slot it never took. Either an extra request would then get past the limit, or a later `Release` would exceed the maximum count and throw `SemaphoreFullException`. The release therefore has to depend on whether this request acquired a slot, and a local `slotAcquired` records exactly that.

Take a limit of 1, a `RelayProxy.QueueTimeoutSeconds` of "10", and a first request that occupies the slot for 60 seconds. A second request arriving just after it currently waits about 60 seconds and then goes to the backend, because the setting is never read. With the new behaviour it waits about 10 seconds, `WaitAsync` returns false, and the caller gets a 503. The semaphore count stays at 0 until the first request finishes and then returns to 1. With the setting at "0" or "abc", the second request still waits the full 60 seconds.

The rejection itself is small: a warning with the elapsed wait and the request path, the status code, one line of text, and closing the response. I put it in its own method, `RejectBusyAsync`, so that `HandleAsync` stays readable. It runs inside the existing `try`, so a failure to write the 503 is handled by the same catch block as any other failure. I leave out a `Retry-After` header because the proxy has no sound basis for estimating when a slot will be free.

Two comments also have to follow the behaviour. The summary on `HandleAsync` claims there is no timeout, and the overview at the top of the file mentions only the 500 and lists the shared static state. Both should describe the optional wait limit, otherwise they mislead the next reader.

A test should hold all slots and check that an extra request gets a 503 without a backend call. It should then free the slots and confirm that exactly the configured number of requests can run at once, which pins down the conditional release. A second case without the setting should show a queued request outliving a short delay and then succeeding. Because the field is static and readonly, the two configurations need separate processes or application domains.

@@ -3,10 +3,11 @@
  * and streams the replies back. The constructor reads app settings, resolves the entity path and
  * hooks HandleAsync as the listener's request handler, and OpenAsync must then be called before
  * requests are delivered. Each request goes through HandleAsync, which gates it on a process-wide
- * semaphore and turns failures into a 500. ProcessRequestAsync then rewrites the path, copies
- * headers and body into an HttpRequestMessage, sends it through a static HttpClient and copies
- * status, headers and body back. The HttpClient, its timeout and the concurrency limit are static
- * and shared by all instances.
+ * semaphore, answers 503 when the optional queue timeout runs out first and turns failures into a
+ * 500. ProcessRequestAsync then rewrites the path, copies headers and body into an
+ * HttpRequestMessage, sends it through a static HttpClient and copies status, headers and body
+ * back. The HttpClient, its timeout, the concurrency limit and the queue timeout are static and
+ * shared by all instances.
  */
 using log4net;
 using Microsoft.Azure.Relay;
@@ -37,6 +38,9 @@
         // (Optional) concurrency limiter (default 64, configurable)
         private static readonly SemaphoreSlim _concurrencySemaphore;
 
+        // (Optional) longest wait for a concurrency slot (default infinite, configurable)
+        private static readonly TimeSpan _queueTimeout;
+
         /// <summary>
         /// Set by the first Dispose call so later calls return at once.
         /// </summary>
@@ -78,6 +82,16 @@
                 maxConcurrent = Math.Max(1, c);
             }
             _concurrencySemaphore = new SemaphoreSlim(maxConcurrent, maxConcurrent);
+
+            // Configure the longest wait for a semaphore slot from settings (default: no limit)
+            _queueTimeout = Timeout.InfiniteTimeSpan;
+            string queueSetting = ConfigurationManager.AppSettings["RelayProxy.QueueTimeoutSeconds"];
+            // A blank, non-integer, zero or negative value keeps the wait unlimited. Large values
+            // are capped because SemaphoreSlim accepts at most int.MaxValue milliseconds.
+            if (!string.IsNullOrWhiteSpace(queueSetting) && int.TryParse(queueSetting, out int q) && q > 0)
+            {
+                _queueTimeout = TimeSpan.FromSeconds(Math.Min(q, int.MaxValue / 1000));
+            }
         }
 
         public RelayProxy()
@@ -156,16 +170,23 @@
 
         /// <summary>
         /// Waits for a semaphore slot so at most the configured number of requests are in
-        /// ProcessRequestAsync at once; extra requests wait here with no timeout. Any exception,
-        /// including an HttpClient timeout or a failed backend connection, becomes a 500 whose body
-        /// is "Proxy error: " followed by the exception message.
+        /// ProcessRequestAsync at once; extra requests wait here, without limit unless
+        /// RelayProxy.QueueTimeoutSeconds is set, in which case they get a 503 once that time has
+        /// passed. Any exception, including an HttpClient timeout or a failed backend connection,
+        /// becomes a 500 whose body is "Proxy error: " followed by the exception message.
         /// </summary>
         private async Task HandleAsync(RelayedHttpListenerContext ctx)
         {
             var sw = Stopwatch.StartNew();
+            bool slotAcquired = false;
             try
             {
-                await _concurrencySemaphore.WaitAsync().ConfigureAwait(false);
+                slotAcquired = await _concurrencySemaphore.WaitAsync(_queueTimeout).ConfigureAwait(false);
+                if (!slotAcquired)
+                {
+                    await RejectBusyAsync(ctx, sw.Elapsed).ConfigureAwait(false);
+                    return;
+                }
                 await ProcessRequestAsync(ctx).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -190,12 +211,29 @@
             }
             finally
             {
-                if (_concurrencySemaphore.CurrentCount < int.MaxValue)
+                // A request that timed out in the queue holds no slot and must not release one.
+                if (slotAcquired)
                 {
                     _concurrencySemaphore.Release();
                 }
                 sw.Stop();
             }
+        }
+
+        /// <summary>
+        /// Answers a request that got no semaphore slot within the queue timeout with a 503; the
+        /// backend is not called.
+        /// </summary>
+        private static async Task RejectBusyAsync(RelayedHttpListenerContext ctx, TimeSpan waited)
+        {
+            _log.WarnFormat("Request rejected. No free slot after {0:F0} ms. Path={1}", waited.TotalMilliseconds, ctx.Request.Url?.AbsolutePath);
+            ctx.Response.StatusCode = HttpStatusCode.ServiceUnavailable;
+            using (var writer = new StreamWriter(ctx.Response.OutputStream))
+            {
+                await writer.WriteAsync("Proxy busy, try again later.").ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+            await ctx.Response.CloseAsync().ConfigureAwait(false);
         }
 
         private async Task ProcessRequestAsync(RelayedHttpListenerContext ctx)
